The boarding run that `PenRules.OpenRamp` lays from the deck to the rail's crest is a straight line. It starts just short of the first raised sample, whatever shape the rail has between there and the crest. A rail that rises steeply and then levels off therefore puts the run underneath its own samples, so animals would walk into the rail. The same short start also makes such ramps steeper than they need to be.

The ramp should start far enough back that its run passes over every rail sample on the way to the crest, without starting inside the pen. The pose should also tell callers whether the run actually clears the rail and by how much it misses.

Today `OpenRamp` scans the rail samples once. It takes the first sample whose top is more than 0.1 above the deck as the foot, and the earliest highest sample as the crest. The boarding start is `Math.Max(half, rail[foot].offset - 0.05f)`. Rise, run, slope, length and `Walkable` all come from the straight line between that start on the deck and the crest. Nothing looks at the samples between the foot and the crest. The line only has to pass under the crest itself, so any sample that sits above the chord is ignored. That happens whenever the rail climbs fast near the foot and then flattens.

Take half 0.2, deck 1.0 and a rail of (0.6, 1.15) and (1.0, 1.4). The foot and the crest are the two samples. The start is 0.55, the run 0.45 and the rise 0.4, so the slope is about 41.6 degrees and `Walkable` is false. At offset 0.6 the run is only about 1.044 high, so the run passes roughly 0.106 under the first sample. The ramp fails on two counts: it cuts through the rail, and it is steeper than this rail requires.

The fix follows from the geometry. The run pivots on the crest, and moving its start inward lowers the run everywhere before the crest. A sample at (x, t) lies on or under the run from (s, deck) to the crest (cx, ct) exactly when (ct - deck)·x - (t - deck)·cx ≥ s·(ct - t). Every sample before the crest index has a top strictly below the crest, because the crest is the first maximum under a strict `>`. So ct - t is positive, and each sample gives an upper bound on s. The start becomes the smallest of the current foot-based start and those bounds, clamped so it never goes below `half`.

Taking that minimum keeps every case that already works unchanged. When every sample already lies under the chord, each bound is at least the old start, and the start stays at foot - 0.05. A rail with a single raised sample has nothing between the foot and the crest. A rail that never rises above the deck plus 0.1 still takes the early return. These cases keep their poses, and so should the existing boarding-length expectation of a 0.25 run under a 0.4 rise. A test should pin that down alongside the new case.

For the example above, the bound from (0.6, 1.15) is (0.4·0.6 - 0.15·1.0) / 0.25 = 0.36. The start moves to 0.36, the run to 0.64 and the slope to about 32.0 degrees, so `Walkable` becomes true. The run now meets the first sample at its top. `BoardingLength` is about 0.755. `FloorReach` returns `BoardingStart`, so the deck floor shrinks to meet the earlier start. That is consistent, because the floor and the run should meet.

The clamp at `half` means clearance can still fail. A sample that stands well above the deck close to the pen side may need a start inside the pen. With half 0.4 on the same rail, the bound 0.36 is clamped to 0.4. The run is then about 1.133 high at 0.6, which still leaves the sample about 0.017 above it. I do not want to fold this into `Walkable`. The runtime throws a message quoting `BoardingSlope` when `Walkable` is false, and a clearance failure with a gentle slope would make that message misleading. It would also change what existing callers get for a slope-only question. Instead the pose gains two fields. `Overhang` is how far the worst sample stands above the final run, never below zero. `Clear` means that overhang is within a small tolerance. The tolerance matters because the exact-bound case leaves the sample on the run only up to float error.

The overhang is measured against the final, clamped run. For a sample at or inside the start, the run height there is the deck itself. This also avoids a division when the start reaches the crest offset. Samples at or beyond the crest offset are skipped; samples whose top is not above the deck are still measured, but they cannot raise the overhang above zero, because they cannot rise above a run that starts on the deck. The loop covers indices from the foot up to the crest, the same range the bounds use. Samples before the foot are at most 0.1 above the deck by definition, and the original code already treats them as deck.

Adding fields to `RampPose` is compatible. Object initialisers elsewhere keep compiling, and the early-return pose with no raised rail sets `Clear = true` so it does not read as blocked. The two computations go into private helpers next to `OpenRamp` rather than growing its single loop. The foot and crest must be known before any bound can be computed, so a second pass is needed anyway. The struct and method summaries change to say the run now clears the rail and reports whether it does.

A test should cover the example with half 0.2, checking the start of 0.36, a slope near 32 degrees, `Walkable` true and `Clear` true. It should also run the half 0.4 variant, which should give a start at exactly 0.4, `Clear` false and an overhang near 0.017. It should check that a single-sample rail and a flat rail keep their current poses with `Clear` true and zero overhang. Whether the runtime should refuse or warn when `Clear` is false still has to be decided there. This change only makes the information available.

@@ -11,7 +11,7 @@
         Moving,
     }
 
-    /// <summary>Where an open gate lies over the rail, and the boarding run up to the rail's crest.</summary>
+    /// <summary>Where an open gate lies over the rail, the boarding run up to the rail's crest, and whether that run clears the rail.</summary>
     public struct RampPose
     {
         public float HingeOut;
@@ -22,6 +22,10 @@
         public float BoardingLength;
         public float BoardingSlope;
         public bool Walkable;
+        /// <summary>Whether the straight boarding run passes over every rail sample on the way to the crest.</summary>
+        public bool Clear;
+        /// <summary>How far the highest rail sample stands above the boarding run, in metres; never below 0.</summary>
+        public float Overhang;
     }
 
     /// <summary>The deck pen's rules: its gates, the lip that holds animals, and the open ramp's pose.</summary>
@@ -29,6 +33,9 @@
     {
         /// <summary>The steepest boarding slope animals climb, in degrees.</summary>
         public const float MaxWalkableSlope = 40f;
+
+        /// <summary>How far a rail sample may stand above the boarding run and still count as cleared, in metres.</summary>
+        const float ClearanceTolerance = 0.005f;
 
         public static string GateKey(int gate) => "keel.pen_gate" + gate;
 
@@ -54,7 +61,8 @@
         /// <summary>The centre height and thickness of a 0.2 m slab whose top is the deck.</summary>
         public static (float center, float thickness) FloorSolid(float deck) => (deck - 0.1f, 0.2f);
 
-        /// <summary>The open gate's pose over a rail sampled as (offset, top) outward from the pen side.</summary>
+        /// <summary>The open gate's pose over a rail sampled as (offset, top) outward from the pen side; the boarding run
+        /// starts far enough back to pass over every sample before the crest, but never inside the pen.</summary>
         public static RampPose OpenRamp(float half, float deck, float height, IReadOnlyList<(float offset, float top)> rail)
         {
             int foot = -1, crest = -1;
@@ -65,9 +73,10 @@
             }
             if (foot < 0)
             {
-                return new RampPose { HingeOut = half, BoardingStart = half, HingeHeight = deck, Length = height, Walkable = true };
+                return new RampPose { HingeOut = half, BoardingStart = half, HingeHeight = deck, Length = height, Walkable = true, Clear = true };
             }
-            var start = Math.Max(half, rail[foot].offset - 0.05f);
+            var start = Math.Max(half, ClearingStart(rail[foot].offset - 0.05f, deck, rail, foot, crest));
+            var overhang = RunOverhang(start, deck, rail, foot, crest);
             var rise = rail[crest].top - deck;
             var run = Math.Max(0.05f, rail[crest].offset - start);
             var slope = (float)(Math.Atan2(rise, run) * 180d / Math.PI);
@@ -78,10 +87,42 @@
                 BoardingLength = (float)Math.Sqrt(run * run + rise * rise),
                 BoardingSlope = slope,
                 Walkable = slope <= MaxWalkableSlope,
+                Clear = overhang <= ClearanceTolerance,
+                Overhang = overhang,
                 HingeOut = rail[crest].offset,
                 HingeHeight = rail[crest].top,
                 Length = height + rise,
             };
+        }
+
+        /// <summary>The outermost start, no further out than given, whose straight run to the crest passes over every sample before it.</summary>
+        private static float ClearingStart(float start, float deck, IReadOnlyList<(float offset, float top)> rail, int foot, int crest)
+        {
+            var (crestOffset, crestTop) = rail[crest];
+            for (var i = foot; i < crest; i++)
+            {
+                var (offset, top) = rail[i];
+                if (offset >= crestOffset || top <= deck) continue;
+                // the run from (s, deck) to the crest passes over (offset, top) while s stays at or below this bound
+                var bound = ((crestTop - deck) * offset - (top - deck) * crestOffset) / (crestTop - top);
+                start = Math.Min(start, bound);
+            }
+            return start;
+        }
+
+        /// <summary>How far the highest sample before the crest stands above the run from (start, deck) to the crest.</summary>
+        private static float RunOverhang(float start, float deck, IReadOnlyList<(float offset, float top)> rail, int foot, int crest)
+        {
+            var (crestOffset, crestTop) = rail[crest];
+            var worst = 0f;
+            for (var i = foot; i < crest; i++)
+            {
+                var (offset, top) = rail[i];
+                if (offset >= crestOffset) continue;
+                var along = offset <= start ? 0f : (offset - start) / (crestOffset - start);
+                worst = Math.Max(worst, top - (deck + along * (crestTop - deck)));
+            }
+            return worst;
         }
 
         public static float FloorReach(float half, RampPose ramp) => ramp.BoardingStart;
